The QSO history shown in the spot info tells the user the band, date and time of each earlier contact with a station, but not the mode. The mode is often exactly what matters: whether a station has already been worked on CW or only on FT8 decides whether another contact is worth making. Each history entry should also carry the logged mode, in upper case. A record's SUBMODE, when present, should win over its MODE, so an FT4 contact logged as MFSK with submode FT4 reads as FT4. Records without either field get an empty mode. Existing uses of the entries must keep working unchanged.

For each matching record, QsoHistory.For reads CALL, QSO_DATE, TIME_ON, BAND and FREQ and builds a QsoHistoryEntry from the call, band, parsed start and two display texts. MODE and SUBMODE are never read, so the entry cannot say how the contact was made, even though the record has that information. The window that shows the history, and the spot marker lookup that also calls For, can only present band and time.

The cause is in two places. The record has no member for the mode, and the loop never looks at the mode fields. Both need to change, along with the header comment, which lists the fields the class reads and would otherwise be incomplete.

Adding a sixth positional parameter to QsoHistoryEntry is the obvious route, but I would rather not take it. A positional record generates a Deconstruct with one out parameter per positional member. Any code that deconstructs an entry into five variables would stop compiling. Such code probably does not exist, but this form is public and built by QsoHistory.For and handed to other parts of the app. I give the record a body with an init-only Mode property that defaults to "". The constructor, the Deconstruct shape and every existing use stay exactly as they are, and For sets the property with an object initializer. The default of "" matches how the rest of the class treats missing fields: band, date and time all fall back to the empty string, never to null.

The mode itself comes from a small private helper next to Key, so the loop does not grow another inline decision. ADIF 3 lets a log put the family in MODE and the specific mode in SUBMODE, for example MFSK with FT4 or SSB with USB. The submode is what an operator means, so the helper takes a trimmed non-empty SUBMODE first and otherwise falls back to the trimmed MODE. Both are upper-cased with ToUpperInvariant, as the call already is. A SUBMODE that is only whitespace counts as absent. A record with neither field yields "". The helper reads through GetValueOrDefault, like the other fields, so the key comparer of each record's dictionary decides letter-case matching in the same way the existing comment on "CALL" describes. I keep the helper private because callers only need the resulting property.

Some examples. A record with CALL DL1ABC, MODE MFSK, SUBMODE FT4, QSO_DATE 20240301 and TIME_ON 1234 gives today an entry with call DL1ABC, band taken from BAND or FREQ, date 2024-03-01 and time 12:34, and says nothing about mode. With the change the same entry carries Mode "FT4". A record with MODE cw and no SUBMODE gives Mode "CW". A record with MODE SSB and SUBMODE of a single space gives "SSB". An old record with neither field gives "", and all its other values are unchanged.

Nothing else moves. Matching by Key, the FREQ-to-band fallback, the start time parsing, the date and time texts and the newest-first ordering all stay as they are. The mode is read after the band has been settled and before the entry is built, and it does not affect whether a record is included. Record equality now also compares Mode. That only matters if two entries were compared by value, and entries that differ in mode really are different contacts. Showing the mode in the history window is a separate step for the form. For now the data is available to it and to the marker lookup.

A test should pin down that SUBMODE beats MODE, that a blank SUBMODE falls back to MODE, that both are upper-cased and trimmed, and that a record with neither field gets an empty Mode while keeping its band, date and time. It should also check that deconstructing an entry into its five positional parts still works, which guards the compatibility choice above.

@@ -2,7 +2,8 @@
  * Collects the logged QSOs with a given station from field dictionaries and turns them into
  * display entries, newest first. Calls are compared through Key, so two calls match whenever
  * ScpDatabase.BaseCall yields the same result for both. The band comes from BAND or, failing that,
- * from FREQ, and the start time from QSO_DATE plus TIME_ON, read as UTC.
+ * from FREQ, and the start time from QSO_DATE plus TIME_ON, read as UTC. The mode comes from
+ * SUBMODE when the record has one and from MODE otherwise, in upper case.
  */
 namespace DaldeLia.Core.Logbook;
 
@@ -13,7 +14,15 @@
 using DaldeLia.Core.Spots;
 
 /// <summary>A logged QSO to display in the spot info.</summary>
-public sealed record QsoHistoryEntry(string Call, string Band, DateTime? StartUtc, string DateText, string TimeText);
+public sealed record QsoHistoryEntry(string Call, string Band, DateTime? StartUtc, string DateText, string TimeText)
+{
+    /// <summary>
+    /// The logged mode in upper case: SUBMODE when the record has one, otherwise MODE; "" when
+    /// neither is logged. Kept out of the positional parameters so construction and
+    /// deconstruction of entries stay as they were.
+    /// </summary>
+    public string Mode { get; init; } = "";
+}
 
 /// <summary>Finds the logbook records for a call (ADIF or database rows) for the info window.</summary>
 public static class QsoHistory
@@ -23,6 +32,15 @@
         // A null or blank call becomes the empty string, which is never passed to BaseCall.
         var k = (call ?? "").Trim().ToUpperInvariant();
         return k.Length == 0 ? k : ScpDatabase.BaseCall(k);
+    }
+
+    private static string ModeOf(Dictionary<string, string> rec)
+    {
+        // ADIF 3 logs may put the family in MODE and the actual mode in SUBMODE (MFSK with FT4,
+        // SSB with USB); the submode is the more specific one and wins when it is not blank.
+        string sub = (rec.GetValueOrDefault("SUBMODE") ?? "").Trim();
+        if (sub.Length > 0) return sub.ToUpperInvariant();
+        return (rec.GetValueOrDefault("MODE") ?? "").Trim().ToUpperInvariant();
     }
 
     public static List<QsoHistoryEntry> For(IEnumerable<Dictionary<string, string>> records, string call)
@@ -43,6 +61,7 @@
             // becomes "".
             if (band.Length == 0 && double.TryParse(rec.GetValueOrDefault("FREQ"), NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz))
                 band = AdifBand.Of(mhz * 1e6) ?? "";
+            string mode = ModeOf(rec);
             DateTime? startUtc = null;
             // A four-digit TIME_ON gets "00" seconds, so 1234 becomes 123400; if date plus time
             // fails to parse, the date alone gives midnight UTC.
@@ -54,7 +73,7 @@
             string dateText = startUtc.HasValue ? startUtc.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : qsoDate;
             // With no parsed start, the raw QSO_DATE and TIME_ON text is shown as it is.
             string timeText = startUtc.HasValue && t.Length >= 4 ? startUtc.Value.ToString("HH:mm", CultureInfo.InvariantCulture) : timeOn;
-            result.Add(new QsoHistoryEntry(c.Trim().ToUpperInvariant(), band.ToLowerInvariant(), startUtc, dateText, timeText));
+            result.Add(new QsoHistoryEntry(c.Trim().ToUpperInvariant(), band.ToLowerInvariant(), startUtc, dateText, timeText) { Mode = mode });
         }
         // Undated entries sort as DateTime.MinValue and therefore come last.
         return result.OrderByDescending(e => e.StartUtc ?? DateTime.MinValue).ToList();
